When a barcode payment is sent and the service's reply never arrives, or arrives as something other than JSON, Pay reports a system error at once, although the customer may already have been charged. The cashier then risks charging the same order twice. In that situation Pay should check with the service whether the order was paid. If the service confirms it, Pay should return the normal success result with the service's transaction number and amount. If it does not, the caller should get the same error as today. Refused payments and the results of Inquire must not change.

Pay posts the signed dictionary, logs the reply and hands it to JObject.Parse, all in one run of statements. If HttpPost throws, or the text that comes back is not JSON, control leaves that run and goes to the catch which, as the comment above the parse says, reports the failure and quotes the raw reply. Nothing between the post and that report asks what happened to the money.

The cause is that two different situations are treated as one. A reply with a code other than "00" is an answer: the service has decided. A timeout or a garbled reply is no answer at all, because the request may have reached the service and the charge may have gone through before the connection failed. Calling that an error invites a second attempt under a new order number, and a customer who pays twice.

The means to find out already exist. Inquire can ask for a transaction by billNo, and Pay sends order_id as that same billNo, so the number needed for the question is at hand even when no transaction id came back. Inquire also treats code "00" as a successful payment, so I have an existing rule to follow and do not need to invent one for reading the service's verdict.

I do not want Pay to call Inquire itself. Inquire takes a ref QueryRecord and returns a finished XML document, so Pay would have to produce a record it has no use for and then pick values back out of XML. What both need is the step underneath: build the query, sign it, post it, parse the reply. I move that step into a private method, QueryTxn, which returns the JObject, and Inquire calls it with its own order_id and pay_no.

That move has to be neutral for Inquire. The rule that a non-blank pay_no wins over order_id goes along with it, as do the opeType and queryType values, the order in which fields are added before the mac is computed, and both log texts. QueryTxn catches nothing, so a transport or parse error still surfaces inside Inquire's own try, just as it does when the statements sit there directly.

In Pay I put an inner try around only the post, the response log and the parse. Those are the steps after which the outcome can be unknown. Building the dictionary and computing the mac stay outside it, because a failure there means nothing was sent and there is nothing to look up. A refusal stays outside too: it parses well, so it passes the inner block and reaches the code comparison as it does now.

When the inner block fails, a second private method, FindPayment, runs the query by order_id. It returns the reply only if the code is "00" and the first txnInfo entry carries the same billNo as the order. The billNo comparison costs almost nothing and guards against taking some other transaction for this one. The first entry is the right one to check, because Pay's success result takes its pay_nd and money from there.

A confirmed lookup reply simply becomes joResult. It has the fields Pay needs, since Inquire already reads the same ones from it, so the existing success branch handles it without a second copy: it sets 支付成功 and fills the body. The alternative would be a flag checked in the outer catch, which would then have to fill the body a second time and clear whatever was half written. Substituting the reply before the comparison avoids both.

Take order "A1001" where HttpPost throws a timeout. Under the present lines the parse is never reached and the caller gets the system error. Under the new lines the query goes out with billNo "A1001"; if the service answers code "00" with a first entry of billNo "A1001", txnId "T9" and payAmount "1250", Pay sets 支付成功 and returns pay_nd "T9" and money "1250".

Now take the same order with a reply of "<html>502</html>". Today JObject.Parse throws and the error quotes that text. With the change the lookup runs first; if it answers code "05", FindPayment returns null, and the bare throw passes the parse exception on to the outer catch. The response variable still holds the HTML, because the lookup keeps its own reply in a separate local, so the quoted text remains that of the payment reply.

The lookup can fail as well, most likely when the network is down altogether. FindPayment therefore catches its own exceptions, logs them and returns null, so a failed question never hides the first problem or changes which error is reported. The same catch covers a query reply that has code "00" but no txnInfo entries, where indexing the first entry throws. An unconfirmed payment is never turned into a success.

I ask once and do not loop. A customer who is still confirming on the phone may not be found yet, and repeated questions with pauses would hold the till for an unpredictable time. One lookup adds at most one further request to a call that has already gone wrong, and the caller can still use Inquire later. I also leave a reply that is valid JSON but lacks its code or its entries to the outer catch, as now, since the gap at issue is the lost or unreadable reply.

Some comments must follow the behaviour. The header says any exception replaces the document with an error, which stops being true once a lookup can rescue a payment. The remark above the parse lists non-JSON replies among those that go straight to the catch, so it has to shrink to the missing-field cases. Pay's summary should also say that a lookup can stand in for the reply, because the MESSAGE text then comes from the query and not from the payment.

Tests need a service stand-in that can answer the two paths differently. They should pin a lost payment reply followed by a confirming query, the same with a query that refuses, one that names another billNo, and one that fails itself; the last three must give today's error with the payment reply quoted. A refused payment should trigger no query at all. For Inquire, the posted fields should be compared for a filled and for a blank pay_no, so that the shared query is shown to send the same request as before.

@@ -4,8 +4,10 @@
  * first: it decrypts the config file and fills the shared fields (base URL, keys, terminal and
  * merchant numbers, name style) that all three operations read. Each operation builds a parameter
  * dictionary, appends an MD5 mac computed from it and signkey, posts it to its own path and sets
- * the status on the ref record. A reply code of "00" yields a filled RETURN_DATA body; any other
- * code or any exception replaces the document with a HEAD-only error.
+ * the status on the ref record. A payment whose reply is lost or is not JSON is looked up once by
+ * its order number before it is given up. A reply code of "00" yields a filled RETURN_DATA body;
+ * any other code, or an exception that the lookup does not settle, replaces the document with a
+ * HEAD-only error.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
         /// <summary>
         /// Charges the scanned barcode auth_code for money under order_id. On success pay_nd and
         /// money come from the first txnInfo entry of the reply, so the returned money is the
-        /// service's payAmount, not the money argument.
+        /// service's payAmount, not the money argument. When the reply is lost or is not JSON, the
+        /// reply to one query by order_id stands in for it, provided that it confirms the payment.
         /// </summary>
         public XmlDocument Pay(string order_id, string subject, int money,decimal discountableMoney, string auth_code,
             string rec_organ, string rec_device, string rec_man,string goods_info,string pay_typ, ref PayRecord pr)
@@ -106,12 +109,26 @@
                 dict.Add("mac", _sign);
                 // The logged JSON holds every request field, including the barcode and the mac.
                 NORVADEX.Pay.EvroLin.NoPay.Submit.Log("PRIVONEXPay", "支付地址："+apiurl+create_url + ",支付参数：" + JsonConvert.SerializeObject(dict));
-                response = new HttpUtil().HttpPost(apiurl + create_url, Tools.ParseDictionary(dict));
-                NORVADEX.Pay.EvroLin.NoPay.Submit.Log("PRIVONEXPay", order_id+"支付响应："+response);
-                // A reply that is not JSON, or lacks code, msg or a non-empty txnInfo array,
-                // throws here or below and is reported through the catch, which quotes the raw
-                // reply.
-                JObject joResult = JObject.Parse(response);
+                JObject joResult;
+                try
+                {
+                    response = new HttpUtil().HttpPost(apiurl + create_url, Tools.ParseDictionary(dict));
+                    NORVADEX.Pay.EvroLin.NoPay.Submit.Log("PRIVONEXPay", order_id+"支付响应："+response);
+                    joResult = JObject.Parse(response);
+                }
+                catch (Exception ex)
+                {
+                    // The request may have reached the service, so the customer may already have
+                    // been charged; ask before reporting an error.
+                    NORVADEX.Pay.EvroLin.NoPay.Submit.Log("PRIVONEXPay", order_id + "支付结果未知，转为查询：" + ex.Message);
+                    joResult = FindPayment(order_id);
+                    if (joResult == null)
+                    {
+                        throw;
+                    }
+                }
+                // A reply that lacks code, msg or a non-empty txnInfo array throws below and is
+                // reported through the outer catch, which quotes the raw payment reply.
                 if (joResult["code"].ToString() == "00")
                 {
                     pr.Stt = Enum_PayStatuss.支付成功;
@@ -160,25 +177,7 @@
             xml.Root.Add(new XElement("BODY", body));
             try
             {
-                Dictionary<string, string> dict = Tools.GetPubParam(apikey);
-                // pay_no takes priority when it holds any non-blank character; an empty, null or
-                // whitespace-only pay_no falls back to querying by order_id.
-                if (!string.IsNullOrWhiteSpace(pay_no))
-                {
-                    dict.Add("txnId", pay_no);
-                }
-                else
-                {
-                    dict.Add("billNo", order_id);
-                }
-                dict.Add("opeType", "IDAD");
-                dict.Add("queryType", "ALL");
-                string _sign = EncryptHelper.Md5(EncryptHelper.GetParamSrc(dict, signkey));
-                dict.Add("mac", _sign);
-                NORVADEX.Pay.EvroLin.NoPay.Submit.Log("PRIVONEXPay", "查询地址：" + apiurl + query_url + ",查询参数：" + JsonConvert.SerializeObject(dict));
-                string response = new HttpUtil().HttpPost(apiurl + query_url, Tools.ParseDictionary(dict));
-                NORVADEX.Pay.EvroLin.NoPay.Submit.Log("PRIVONEXPay", order_id + "查询响应：" + response);
-                JObject joResult = JObject.Parse(response);
+                JObject joResult = QueryTxn(order_id, pay_no);
                 if (joResult["code"].ToString() == "00")
                 {
                     pr.Stt = Enum_PayStatuss.支付成功;
@@ -280,6 +279,56 @@
         }
 
         /// <summary>
+        /// Posts one transaction query and returns the parsed reply, whatever its code. Transport
+        /// and parse errors are left to the caller.
+        /// </summary>
+        private JObject QueryTxn(string order_id, string pay_no)
+        {
+            Dictionary<string, string> dict = Tools.GetPubParam(apikey);
+            // pay_no takes priority when it holds any non-blank character; an empty, null or
+            // whitespace-only pay_no falls back to querying by order_id.
+            if (!string.IsNullOrWhiteSpace(pay_no))
+            {
+                dict.Add("txnId", pay_no);
+            }
+            else
+            {
+                dict.Add("billNo", order_id);
+            }
+            dict.Add("opeType", "IDAD");
+            dict.Add("queryType", "ALL");
+            string _sign = EncryptHelper.Md5(EncryptHelper.GetParamSrc(dict, signkey));
+            dict.Add("mac", _sign);
+            NORVADEX.Pay.EvroLin.NoPay.Submit.Log("PRIVONEXPay", "查询地址：" + apiurl + query_url + ",查询参数：" + JsonConvert.SerializeObject(dict));
+            string response = new HttpUtil().HttpPost(apiurl + query_url, Tools.ParseDictionary(dict));
+            NORVADEX.Pay.EvroLin.NoPay.Submit.Log("PRIVONEXPay", order_id + "查询响应：" + response);
+            return JObject.Parse(response);
+        }
+
+        /// <summary>
+        /// Asks once whether order_id was paid. Returns the query reply when its code is "00" and
+        /// its first txnInfo entry belongs to order_id; returns null in every other case, also
+        /// when the query itself fails.
+        /// </summary>
+        private JObject FindPayment(string order_id)
+        {
+            try
+            {
+                JObject joResult = QueryTxn(order_id, null);
+                if (joResult["code"].ToString() == "00" && joResult["txnInfo"][0]["billNo"].ToString() == order_id)
+                {
+                    return joResult;
+                }
+                NORVADEX.Pay.EvroLin.NoPay.Submit.Log("PRIVONEXPay", order_id + "查询未确认支付");
+            }
+            catch (Exception ex)
+            {
+                NORVADEX.Pay.EvroLin.NoPay.Submit.Log("PRIVONEXPay", order_id + "确认支付异常：" + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps a pay-type code to a display name, prefixed with "jaltato" unless isacronym asks
         /// for short names.
         /// </summary>
